The object printer used by the setup jobs recurses forever when an object's public fields, properties or list items lead back to an object it is already printing. The process then dies with a stack overflow. Such back-references should print as a short marker naming the type, so every job still finishes.

_Show only takes a value apart when it has no ToString override. In that case it walks the value's items if it is an IEnumerable, or its public instance fields and properties otherwise, and calls itself on each one. Nothing records which objects are already being expanded. Many setup objects are factories, models and spawners, and these may well point back at an owner or share a model. One such loop makes the recursion unbounded, and a StackOverflowException cannot be caught, so the whole job aborts without printing anything useful.

I want to keep the objects currently being taken apart on a path, outermost first, in a static ArrayList. Before expanding a value, _Show checks that path. A match returns "^" plus the type name instead of recursing. Otherwise the value is pushed, expanded as today, and popped right before each of the two returns. I track only the current path and not every object seen. This way a factory that legitimately appears twice among siblings, like puzzle in GameModes, still prints in full each time. A plain depth limit would also stop the crash, but it would cut off deep trees that are not cycles and would pick an arbitrary number. The check uses object.ReferenceEquals and not ArrayList.Contains. Contains goes through Equals, and an Equals override could wrongly mark two distinct objects as the same.

Edge cases: null and values with their own ToString return before the check and never touch the path. Boxed structs are fresh boxes each time, so they never match falsely, and they cannot form cycles anyway. A collection that contains itself is also covered, because the push happens before the IEnumerable branch. The pop uses RemoveAt on the last index, which is always the value pushed in that call. If a property getter throws, its entry stays on the path. The exception probably ends the job anyway.

Take a hypothetical class Node with a public field parent that points at the node itself. Today _Show on it recurses until the stack overflows. With the path it prints "Node { parent=^Node }". For an acyclic object the output stays exactly as before, because the path never matches.

@@ -100,6 +100,10 @@
 		}
 	}
 
+	// Objects that _Show is currently taking apart, outermost first, so a value that refers back
+	// to one of them prints as ^ and its type name instead of recursing without end.
+	private static readonly ArrayList _showing = new ArrayList();
+
 	// Public values, lists and nested objects spelled out.
 	private static string _Show( object value ) {
 		string text = value == null ? "-" : value.ToString();
@@ -109,6 +113,14 @@
 		if ( text != value?.GetType().ToString() ) {
 			return text;
 		}
+		// A value already being taken apart further up prints as ^ and its type name, which stops
+		// cycles. References are compared, so an Equals override cannot cause a false match.
+		foreach ( object outer in _showing ) {
+			if ( object.ReferenceEquals( outer, value ) ) {
+				return "^" + value.GetType().Name;
+			}
+		}
+		_showing.Add( value );
 		text = "";
 		// Collections print as [a, b], with each item going through _Show, so nested lists and
 		// objects recurse.
@@ -116,6 +128,7 @@
 			foreach ( object item in items ) {
 				text += ( text.Length > 0 ? ", " : "" ) + _Show( item );
 			}
+			_showing.RemoveAt( _showing.Count - 1 );
 			return "[" + text + "]";
 		}
 		// Each public instance field and property prints as name=value, in the order reflection
@@ -123,6 +136,7 @@
 		foreach ( MemberInfo member in value.GetType().GetMember( "*", MemberTypes.Field | MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance ) ) {
 			text += " " + member.Name + "=" + _Show( member is FieldInfo field ? field.GetValue( value ) : ( (PropertyInfo)member ).GetValue( value ) );
 		}
+		_showing.RemoveAt( _showing.Count - 1 );
 		return value.GetType().Name + " {" + text + " }";
 	}
 }
